Code that fills in a control's properties cannot decide the empty item for a list box, combo box or radio button in advance. If the dictionary already says whether to include an empty item, building the control's properties fails with a duplicate-key exception, so the node's own setting is the only choice. A screen that always needs an "(All)" entry should be able to say so without altering the node. Empty-item entries that are already present should be kept, and the node should supply only what is missing. Without such entries, the output must stay as it is.

The five core methods that offer an empty item, for the list box, dynamic list box, combo box, dynamic combo box and radio button, all carry the same few lines. They call Add for AddEmptyItem with the node's EmptyItem, and when EmptyItem is true they call Add for EmptyItemText as well. Dictionary.Add throws ArgumentException on a key that is already there, so whoever prepares the dictionary has no say in the empty item. The only way to get a different one is to change the node, which is a poor fit when the need belongs to one use of the control rather than to the control itself.

The methods are reached from other parts of the class with calls such as SetComboBoxControlInfo(ref properties), so the dictionary already exists before they run and is the natural place to carry such a choice. I need no new parameter and no change to any signature. Advanced filters also look up a ControlInfoNode, and a filter is probably the typical place where an "(All)" entry makes sense, though nothing here depends on that.

The rule I want is that an entry already present wins and the node fills the gap. I apply it to the pair and not to each key in isolation, because the two are linked: the text is written only when the empty item is switched on. If the dictionary already holds AddEmptyItem, that value has to decide whether a text is due, not this.EmptyItem. Otherwise a preset true on a node with EmptyItem false would end up with no text, and a preset false on a node with EmptyItem true would get a text for an item that is not included.

Because the same logic is needed five times, I put it in one private method, SetEmptyItemControlInfo, and let all five call it at the point where they write the pair today. Putting ContainsKey checks in each method would be smaller per place, but the link between the two keys would then be spelled out five times and could easily drift. I also considered returning early when ControlType is already present, but that answers a different question: it would drop every setting of the node, when only the empty item is meant to be open to the caller.

Take a combo box whose node has EmptyItem false, with a dictionary that already holds AddEmptyItem true and EmptyItemText "(All)". Today ControlType goes in and the next Add throws, leaving a half-filled dictionary. With the new method, TryGetValue finds true, the existing text is found too, nothing is added for the pair, and the method carries on to NotifyContextChange. The control ends up with true and "(All)".

Now the opposite case: the node has EmptyItem true and EmptyItemText "(None)", and the dictionary already holds AddEmptyItem false. Today this throws as well. Afterwards false stays, and no EmptyItemText is written, because the effective setting is off. With an empty dictionary the same node still gives AddEmptyItem true followed by EmptyItemText "(None)", and a node with EmptyItem false gives only AddEmptyItem false, exactly as now.

A dictionary holding only EmptyItemText deserves some care. With EmptyItem true, the present lines add AddEmptyItem and then throw on the text; the new ones keep the caller's text. With EmptyItem false, there is no exception even today, since the text is never added: AddEmptyItem false is written and the caller's text remains beside it. I keep that result and do not remove the text, because deleting something the caller put there would go against the rule that existing entries are kept.

The dictionary stores object values, so a preset AddEmptyItem might not be a bool. I read it through Convert.ToString and bool.TryParse, which accepts a real bool as well as the text "True". A null or an unreadable value counts as off, so no text is added, while the value itself stays untouched. That is lenient, but a cast would swap one exception for another. If the preset is true and no text comes with it, the node's EmptyItemText is used, even if it is blank; a caller who switches the item on for a node that has it off should therefore normally bring a text too.

The comments need to follow. The opening comment says that the dictionary must not already hold the keys the core methods write, and the summary on the list box method says any later key makes Add throw. Both become too broad, so each gets the empty-item pair as its exception. All other keys keep their present Add calls and still throw on duplicates, except ControlRestrictedBy in the shared tail of the dynamic list box, which already has a ContainsKey check, and I leave them alone because nothing in this need concerns them.

Tests should pin the four combinations of present and absent for the two keys, each with EmptyItem true and false, through at least one of the five methods. One case per remaining method with both keys preset is enough to show that it honours them. Two more checks matter: that an existing ControlType still raises ArgumentException in these methods, and that a dictionary without presets comes out with the same keys and values as before.

@@ -4,7 +4,8 @@
  * keys that kind needs, reading values from the node's own properties. The LanviRa methods check
  * for existing keys and return early rather than overwrite them, and they pack their settings into
  * one XML string built with the Xml helper. The Core UI methods call Dictionary.Add with no guards
- * on most keys, so the dictionary they receive must not already hold the keys they write.
+ * on most keys, so the dictionary they receive must not already hold the keys they write. The
+ * AddEmptyItem and EmptyItemText pair is the exception: entries already present are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -191,8 +192,30 @@
 
         #region Core UI
         /// <summary>
+        /// Writes the AddEmptyItem and EmptyItemText pair for the core controls. An entry that is
+        /// already in the dictionary is kept, and the node supplies only what is missing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetEmptyItemControlInfo(ref Dictionary<string, object> properties)
+        {
+            bool includeEmptyItem = this.EmptyItem;
+            object presetEmptyItem;
+
+            // A preset AddEmptyItem decides in place of the node's EmptyItem. A preset that does
+            // not read as a boolean counts as false here, but its value is left untouched.
+            if (properties.TryGetValue("AddEmptyItem", out presetEmptyItem))
+                bool.TryParse(Convert.ToString(presetEmptyItem), out includeEmptyItem);
+            else
+                properties.Add("AddEmptyItem", this.EmptyItem);
+
+            // The text is needed only when the empty item is included, and a preset text wins.
+            if (includeEmptyItem && !properties.ContainsKey("EmptyItemText"))
+                properties.Add("EmptyItemText", this.EmptyItemText);
+        }
+
+        /// <summary>
         /// This method has no ContainsKey guard, so Dictionary.Add throws ArgumentException if
-        /// ControlType or any later key is already present.
+        /// ControlType or any later key is already present. Only the empty-item pair may be preset.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetListBoxControlInfo(ref Dictionary<string, object> properties)
@@ -201,12 +224,9 @@
             // controls above store a display name string.
             properties.Add("ControlType", (int)this.ControlType);
 
-            // AddEmptyItem is always written, false included, while EmptyItemText follows it only
-            // when EmptyItem is true.
-            properties.Add("AddEmptyItem", this.EmptyItem);
-
-            if (this.EmptyItem)
-                properties.Add("EmptyItemText", this.EmptyItemText);
+            // AddEmptyItem is always present afterwards, false included, while EmptyItemText is
+            // added only when the empty item is included.
+            SetEmptyItemControlInfo(ref properties);
 
             properties.Add("NotifyContextChange", this.NotifyContextChange);
 
@@ -295,10 +315,7 @@
 
             // The shared tail starts here and is also written when DataSourceFrom matches neither
             // branch, in which case it is the only source-related output.
-            properties.Add("AddEmptyItem", this.EmptyItem);
-
-            if (this.EmptyItem)
-                properties.Add("EmptyItemText", this.EmptyItemText);
+            SetEmptyItemControlInfo(ref properties);
 
             // When Conditions is null, no ControlWhere key is written.
             if (this.Conditions != null)
@@ -324,10 +341,7 @@
             // order ControlType, empty item, NotifyContextChange and then ControlValues.
             properties.Add("ControlType", (int)this.ControlType);
 
-            properties.Add("AddEmptyItem", this.EmptyItem);
-
-            if (this.EmptyItem)
-                properties.Add("EmptyItemText", this.EmptyItemText);
+            SetEmptyItemControlInfo(ref properties);
 
             properties.Add("NotifyContextChange", this.NotifyContextChange);
 
@@ -386,10 +400,7 @@
 
             // The shared tail is written for every DataSourceFrom value, including values matched
             // by neither branch above.
-            properties.Add("AddEmptyItem", this.EmptyItem);
-
-            if (this.EmptyItem)
-                properties.Add("EmptyItemText", this.EmptyItemText);
+            SetEmptyItemControlInfo(ref properties);
 
             if (this.Conditions != null)
                 properties.Add("ControlWhere", this.Conditions.HighSecurityString(this.Conditions.IsSecure, this.Conditions));
@@ -434,12 +445,9 @@
             // RadioDirection is stored as its integer value under the key ControlDirection.
             properties.Add("ControlDirection", (int)this.RadioDirection);
 
-            // The empty-item pair follows the same rule as in the other core methods: AddEmptyItem
-            // is always written, and EmptyItemText only when EmptyItem is true.
-            properties.Add("AddEmptyItem", this.EmptyItem);
-
-            if (this.EmptyItem)
-                properties.Add("EmptyItemText", this.EmptyItemText);
+            // The empty-item pair follows the same rule as in the other core methods: entries
+            // already present are kept, and the node supplies the rest.
+            SetEmptyItemControlInfo(ref properties);
 
             properties.Add("NotifyContextChange", this.NotifyContextChange);
 
